When a contact search comes up empty because a contact's record could not be loaded, nothing says so: the contact is passed over silently and the user is simply told no contacts were found. An exception while searching backwards also leaves no log entry from the search. Please make both cases traceable in the log, identifying the contact or position involved, without changing what users see.

MatchContact reloads each contact through FindByPrimaryKey and tests the result with a type pattern in the same condition. If the lookup returns null, or returns something that is not an IContactInfo, the whole switch is bypassed, just as if the text had not matched. Two different conditions collapse into one silence: a record that is missing and a record of an unexpected type. In the backward loop the result is that contactIndex steps on, and once it runs below 0 the user reads that no contacts were found and is told to check the information entered, which points at the wrong cause. The same loop has no handler directly around it, so an exception from a lookup leaves without the search noting which contact it had reached.

I want the lookup result in a local first, so that each cause gets its own Debug line before the type pattern runs as it does today. An else after the switch would also work, but it would sit far from the lookup and could not tell null from a wrong type without keeping the result anyway. The messages carry the contact's ID and, for the wrong type, the runtime type name. I leave the contact's name and the search text out, since neither is needed to find the record and both are personal data.

For the backward loop I log and then rethrow with a bare throw. Showing a message box and swallowing the exception would be friendlier, but it would change what the user sees and what any outer handler receives, and this work is only about diagnostics. An application-level handler may log the same exception again; that is probably harmless, because only the entry written here knows the position in the list. The position goes out through Debug and the exception itself through Error, so a log that drops Debug still keeps the exception.

Take three contacts with a backward search starting at index 2. If the contact at index 1 has ID 57 and its lookup returns null, today the loop moves on to index 0 and leaves no trace. With the change it still moves on to index 0, but the log holds "Contact 57 skipped in search: no record was found for it." If the lookup at index 1 throws instead, contactIndex stays at 1 and the exception leaves the loop both before and after; the difference is a line reading "Find Prev failed at contact index 1, contact count 3" followed by the exception.

A test should pin down that a null lookup and a wrong-typed one each give their own message and still count as no match, that a loadable contact gives neither message, and that the exception leaving the backward search is the same instance the lookup threw. A bad record is logged again on every pass that reaches it, which I accept at Debug level. The lookup must still happen once per contact, and holding it in a local ensures that. The contact menu builds this dialog from a tree view alone, and that call is unaffected.

@@ -421,14 +421,25 @@
 					}
 				}			
 	
-				for (; contactIndex >= 0; contactIndex--)
-				{
-					var contactNode = contacts[contactIndex] as ContactTreeNode;
-
-					if (MatchContact(findWhat,findOn,contactNode))
-					{
-						return;
-					}
+				try
+				{
+					for (; contactIndex >= 0; contactIndex--)
+					{
+						var contactNode = contacts[contactIndex] as ContactTreeNode;
+
+						if (MatchContact(findWhat,findOn,contactNode))
+						{
+							return;
+						}
+					}
+				}
+				catch(Exception exp)
+				{
+					// Only the search knows which contact it had reached, so that is logged here
+					// before the exception is passed on unchanged.
+					CMS.Business.Util.CMSLogger.Logger.Debug("Find Prev failed at contact index " + contactIndex.ToString() + ", contact count " + contacts.Count.ToString());
+					CMS.Business.Util.CMSLogger.Logger.Error(exp);
+					throw;
 				}
 
 				MessageBox.Show(this, "No Contacts were found with details relating to '" + FindWhat + "'. Please ensure the correct information has been entered.", CMS.Business.Domain.DomainManager.Instance.Domain + " - " + "Find Contact", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -480,7 +491,19 @@
 				return false;
 			}
 			
-			if (CMS.Business.DataDriven.EntityUtil.Instance.FindByPrimaryKey(KnownDataDrivenEntities.CONTACT,contactTreeNode.Contact.ID, null) is CMS.Business.Contact.IContactInfo contact)
+			object record = CMS.Business.DataDriven.EntityUtil.Instance.FindByPrimaryKey(KnownDataDrivenEntities.CONTACT,contactTreeNode.Contact.ID, null);
+
+			// A contact that does not reload counts as no match, so the reason is logged.
+			if (record == null)
+			{
+				CMS.Business.Util.CMSLogger.Logger.Debug("Contact " + contactTreeNode.Contact.ID + " skipped in search: no record was found for it.");
+			}
+			else if (!(record is CMS.Business.Contact.IContactInfo))
+			{
+				CMS.Business.Util.CMSLogger.Logger.Debug("Contact " + contactTreeNode.Contact.ID + " skipped in search: its record has the unexpected type " + record.GetType().FullName + ".");
+			}
+
+			if (record is CMS.Business.Contact.IContactInfo contact)
 			{
 				switch (findOn)
 				{
